The settings panel treats its certificate section as second class. The change event fires for the category, title and password editors only, so a subscriber never learns that the user ticked the checkbox, picked another file or typed in the confirm field. There is also no getter or setter for those three values, so calling code has to reach into the controls. We want the checkbox, file path and confirm field readable, settable and announced through the existing change event like the other fields. The spinner should stay silent as it is now.

The comment on _ConnectionSettingsViewChangedAction states the limitation outright: the category, title and password editors raise the event, while the spinner, file path, confirm field and checkbox do not. The wiring agrees. filePathEdit gets a size and a tab index and no change handler, confirmEdit gets only its CustomDisplayText handler, and useFileCheck has one delegate that calls useFileCheck_EditValueChanged. A subscriber that uses the event to enable a save button, say, would miss every edit in that section.

The second half of the gap is access. The header says getters and setters expose each value as plain strings or an int, but that is not so for the certificate section, and a checkbox state fits neither type. Callers can get at confirmEdit because it is a public field, but that ties them to the editor controls rather than to values. I want both halves solved together, because hearing that the section changed is of little use without a clean way to read what it now holds.

For the event I attach the existing txt_TextChanged handler to the three controls, next to their other setup. It passes the changed control on as the sender, so the new notifications look like the old ones. A separate event for the certificate section is possible, but every subscriber would then have to register twice to learn one thing, namely that the settings differ. The existing event is the natural place, and its comment has to change with it.

Order matters for the checkbox. Its present delegate updates the enabled states, and I attach txt_TextChanged after it, so a subscriber that inspects the panel during the notification finds the controls already switched. The other order would hand out a half-updated panel. I also keep the notification out of useFileCheck_EditValueChanged itself, because that method is about enabled states and is probably also called during construction, where nothing has been edited.

The accessors follow the Get and Set naming that the password pair beside them uses: GetUseFile and SetUseFile carry a bool, GetFilePath and SetFilePath a string, GetConfirm and SetConfirm a string. The confirm field needs slightly more care, because its display text goes through passwordEdit_CustomDisplayText, whose comment says that "abc" is shown as "***". I therefore read and write its EditValue instead of Text, so the getter does not depend on how the display text is produced. A value that is not a string comes back as an empty string, which matches how that handler treats such a value.

Take a user who changes the path to "client.pem". At present filePathEdit has no change handler, so subscribers hear nothing. With the handler attached they are called with filePathEdit as sender, and GetFilePath returns "client.pem". Likewise SetConfirm("abc") still displays "***", while GetConfirm returns "abc" and the event fires. Ticking the checkbox first switches the controls and then notifies, after which GetUseFile returns true.

There are consequences for callers. Existing subscribers receive more notifications than before, including when code fills in the section through the new setters or assigns the controls directly. That is the point of the change, but any subscriber that assumes the sender is one of the first three editors still has to be checked. The path and confirm text are returned even while the checkbox is clear, because switching it off only disables the fields; a caller decides with GetUseFile whether they count, and the comment on that getter says so. The spinner is left alone, and both comments will name it as the exception.

A test should subscribe once and change the checkbox, the path and the confirm field in turn, checking that each notifies with the right sender, and that changing the spinner does not. It should also pin down that the path field is already enabled when the notification for ticking the checkbox arrives. A round trip through each setter and getter completes it, with the confirm value coming back as typed rather than as asterisks, and as an empty string when nothing was entered.

@@ -1,8 +1,8 @@
 /*
  * A settings panel with a combo box and its history list, a numeric spinner, two text fields and
  * an optional file section. A checkbox toggles between the password field and the file-path,
- * confirm and browse controls. Edits to the combo, title and password fields raise one change
- * event to subscribers. Getters and setters expose each value as plain strings or an int.
+ * confirm and browse controls. Edits to any field except the spinner raise one change event to
+ * subscribers. Getters and setters expose each value as a plain string, an int or a bool.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,8 +36,8 @@
     public TextEdit confirmEdit;
 
     /// <summary>
-    /// Only the category, title and password editors raise this event. The spinner, file path,
-    /// confirm field and checkbox do not.
+    /// Every editor except the spinner raises this event. The checkbox raises it after the enabled
+    /// states have been updated.
     /// </summary>
     private event ObjectHandler _ConnectionSettingsViewChangedAction;
 
@@ -159,6 +159,43 @@
     public void SetPassword(string password)
     {
         passwordEdit.Text = password;
+    }
+
+    /// <summary>
+    /// The file path and confirm values are kept while the box is unchecked, so callers should
+    /// check this before using them.
+    /// </summary>
+    public bool GetUseFile()
+    {
+        return useFileCheck.Checked;
+    }
+
+    public void SetUseFile(bool useFile)
+    {
+        useFileCheck.Checked = useFile;
+    }
+
+    public string GetFilePath()
+    {
+        return filePathEdit.Text;
+    }
+
+    public void SetFilePath(string filePath)
+    {
+        filePathEdit.Text = filePath;
+    }
+
+    /// <summary>
+    /// Reads the edit value, because the display text consists of asterisks.
+    /// </summary>
+    public string GetConfirm()
+    {
+        return confirmEdit.EditValue as string ?? string.Empty;
+    }
+
+    public void SetConfirm(string confirm)
+    {
+        confirmEdit.EditValue = confirm;
     }
 
     private void passwordEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -379,6 +416,7 @@
         filePathEdit.Properties.Appearance.Options.UseFont = true;
         filePathEdit.Size = new Size(262, 25);
         filePathEdit.TabIndex = 12;
+        filePathEdit.EditValueChanged += txt_TextChanged;
         // 
         // fileLabel
         // 
@@ -400,6 +438,7 @@
         useFileCheck.Size = new Size(371, 21);
         useFileCheck.TabIndex = 10;
         useFileCheck.EditValueChanged += delegate { useFileCheck_EditValueChanged(); };
+        useFileCheck.EditValueChanged += txt_TextChanged;
         // 
         // opnCertificateOpenDialog
         // 
@@ -427,6 +466,7 @@
         confirmEdit.Size = new Size(203, 25);
         confirmEdit.TabIndex = 15;
         confirmEdit.CustomDisplayText += passwordEdit_CustomDisplayText;
+        confirmEdit.EditValueChanged += txt_TextChanged;
         // 
         // SettingsForm2
         //
